Selecting a hand tile depends on exact heights, so it is unreliable. A finger that slips one pixel during a tap drops the selection, while some short or sideways drags leave the tile raised, even outside its slot. If the right to throw ends while a tile is held, the tile hangs in the air.

Up to ten pixels of pointer travel should count as a tap and raise the tile in its slot. Any longer drag should throw above today's height, or return and deselect the tile, ready for a fresh press. An interrupted hold should return too, and releasing after a refused press should do nothing.

The release handler decides what the player meant by looking at where the tile ended up. A height of exactly 4 means a tap, a height of exactly 25 means the tile is already raised, and anything over 50 means a throw. Since the tile follows every pixel of pointer movement while it is held, those exact heights are a poor stand-in for the gesture. That is the root of the trouble, so I want the gesture itself to be what gets judged.

Take a slightly unsteady tap. The slot height is 4, as the release check implies. The pointer goes down at (300,100) and is at (302,101) on the last frame before release. The tile is now at height 5, so the raise is skipped. It is neither over 50 nor at 25, so ClickIndex becomes -1 and the tile glides home. The player tapped a tile and nothing was selected.

The aftermath is worse, because that path never clears bClick itself. Unless the ClickIndex setter does so, the next press takes the branch for an already selected tile, finds the height is not 25 and returns without setting ClickIndex again. The release then sees height 4 with bClick set and raises the tile. The screen shows a selected tile while the index may still say none. Whether the setter compensates still has to be checked, but this class should not depend on it.

The same comparisons fail in the other direction. A drag that ends 21 pixels above the slot leaves the tile at exactly 25, so nothing sends it back, and the next press throws it. A purely sideways drag of 40 pixels keeps the height at 4, so the tile is raised to 25 but stays 40 units away from its slot. Neither player asked for a selection, and an unintended throw is costly in this game.

I considered widening the height checks to a tolerance, for instance treating 4 plus or minus a few units as a tap. That would cure the one-pixel slip but not the sideways drag, and it would make the ambiguous band around 25 wider. Pointer travel from the press point separates the two gestures directly, so a second flag, bDrag, records whether the travel has ever exceeded the tap range. Once set it stays set for that press, so dragging out and back again is still a drag.

The range is ten screen pixels, and exactly ten still counts as a tap. It must stay well below the distance needed for a throw, which is anything over 46 units from a slot at height 4, and a fixed ten does so at any screen size. A share of the screen height would suit dense displays better, but on a tall enough screen it could swallow a deliberate throw. I prefer the simple number, which is easy to adjust later.

While the press is inside the range the tile does not move, and mPrePos is left at the press point. When the range is crossed, the first shift therefore covers the whole travel so far, and the tile lands where it would have been under the present code. A straight pull of 47 pixels ends at 51 and throws, as it does now; a pull of 46 ends at 50 and returns. Button_Card keeps being called on every held frame, including the frames before the drag begins.

On release, the slipped tap above has a travel of about 2.2 pixels, so it is a tap and the tile is raised. The raised position is built from the tile's slot with the height set to 25, rather than from wherever the transform happens to be. The 21-pixel pull and the 40-pixel sideways drag are both drags that end at or below 50, so they return to the slot with the selection cleared.

Pressing becomes simpler too. Only a tile that is both selected and standing at 25 throws on press. Every other tile starts a normal press, including one marked as selected while still lying in its slot; today such a tile cannot be dragged. Keeping the height in that condition matters, because the Click setter can mark a tile selected without raising it, and such a tile must not be thrown by a single press.

Then there is the interrupted hold. The per-frame move and the release handler both return early when the table is missing, is not ready or does not allow a throw, and neither path clears bPress. The tile stays where it was dragged, at depth 10, and if throwing becomes allowed again it resumes following the pointer with nothing held down. I make the frame update notice that the hold is no longer permitted, end the press and send the tile home. The release handler makes the same check in case the change arrives just before the release.

Ending a press has to restore the depth in every case, so that step comes first on release, before any decision about the tile. A release with neither a press nor a drag behind it then stops there. Today, a press refused because throwing was not allowed, followed by a release once it is, would set ClickIndex to -1 and could drop another tile's selection. I test both flags rather than only bPress, since a reset during a drag clears bPress, and the displaced tile must still find its way back.

The glide home takes 0.2 seconds, and a player can easily press again within that time. A running TweenPosition would keep writing the position and fight both the drag and the raise. Disabling the component when a press starts is enough: the next TweenPosition.Begin restarts it, just as it has to after a finished glide. Free also ends any press before letting go of the sprite, so a late release finds nothing left to do, and the depth is written only when a sprite is still held.

The program adds one of these components to each hand card and keeps them in an array, so the public members must stay as they are, and they do. One point to confirm is that assigning -1 to ClickIndex is harmless while throwing is not allowed or the table is gone, because an interrupted hold now does that. It probably only updates the selection, as it does after a failed drag today.

Tests should pin travel of zero, ten and eleven pixels, the sideways drag, the pull of 21, and pulls of 46 and 47 on either side of the throw limit. After a failed drag, a fresh tap must set ClickIndex and raise the tile. A hold interrupted by CanThrowCard turning false must end with the tile in its slot, its depth restored and no movement once throwing is allowed again. Finally, a release after a refused press must leave another tile's selection untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives one hand tile in the mahjong UI: it registers press and release handlers on its sprite
- * and moves the tile with the pointer each frame while it is held. On release it raises the tile
- * as selected, throws it, or tweens it back to its slot. It throws on a second press of a selected
- * tile or on a drag high enough. Every handler first checks that the table exists, has finished
- * init, allows a throw, and that the sprite is visible. The throw tells the player action object
+ * and moves the tile with the pointer each frame once the press becomes a drag. On release a tap
+ * raises the tile as selected, and a drag throws it or tweens it back to its slot. A press on a
+ * raised tile also throws it. A press lasts only while the table exists, has finished init, allows
+ * a throw, and the sprite is visible. The throw tells the player action object
  * to send either a listen or a throw request.
  */
 using System;
@@ -19,10 +19,18 @@
 public class OUIMahjongAction : MonoBehaviour
 {
     /// <summary>
-    /// Set when a press starts and cleared on release or reset; while set, Update drags the tile
-    /// with the pointer.
+    /// Set when a press starts and cleared when it ends or is reset; while set, Update follows the
+    /// pointer.
     /// </summary>
     private bool bPress = false;
+    /// <summary>
+    /// Set once the held pointer has travelled more than TapRange; only then does the tile move.
+    /// </summary>
+    private bool bDrag = false;
+    // Pointer travel in screen pixels that still counts as a tap.
+    private const float TapRange = 10f;
+    private const float RaisedHeight = 25f;
+    private const float ThrowHeight = 50f;
     /// <summary>
     /// Marks the tile as selected; a later press while the tile sits at y 25 throws it instead of
     /// starting a drag.
@@ -41,7 +49,7 @@
         set { SetID(value); }
     }
     /// <summary>
-    /// Holds the sprite's starting depth so that UnMousePress can restore it after a press has
+    /// Holds the sprite's starting depth so that EndPress can restore it after a press has
     /// raised it to 10.
     /// </summary>
     private int mDepth = 0;
@@ -86,35 +94,28 @@
     /// <param name="value"></param>
     private void OnMousePress(int value)
     {
-        if (mUI.MahJong == null)
-            return;
-        if (mUI.MahJong.IsInitFinish == false)
-            return;
-        if (mUI.MahJong.CanThrowCard == false)
-            return;
-        if (mSprite.enabled == false)
-            return;
-
-        // A first press selects the tile and starts a drag; a press on an already selected tile
-        // returns without dragging.
-        if(bClick == false)
-        {
-            bClick = true;
-            mPlayerAction.ClickIndex = mID;
-        }
-        else
-        {
-            // The y of 25 is the raised height that UnMousePress sets, so only a tile left raised
-            // is thrown here.
-            if (transform.localPosition.y == 25)
-            {
-                ThrowCard();
-                bClick = false;
-            }
-            return;
-        }
+        if (CanPlay() == false)
+            return;
+
+        // Only a tap leaves a selected tile at RaisedHeight, so a press on it confirms the throw.
+        // Any other tile starts a fresh press, even one already marked as selected.
+        if (bClick && transform.localPosition.y == RaisedHeight)
+        {
+            ThrowCard();
+            bClick = false;
+            return;
+        }
+
+        // A glide still running from the last release would fight the drag over the position.
+        TweenPosition vGlide = GetComponent<TweenPosition>();
+        if (vGlide != null)
+            vGlide.enabled = false;
+
+        bClick = true;
+        mPlayerAction.ClickIndex = mID;
 
         bPress = true;
+        bDrag = false;
 
         mSprite.depth = 10;
         mPrePos = Input.mousePosition;
@@ -125,26 +126,29 @@
     /// </summary>
     private void MahjongMove()
     {
-        if (mUI.MahJong == null)
-            return;
-        if (mUI.MahJong.IsInitFinish == false)
-            return;
-        if (mUI.MahJong.CanThrowCard == false)
-            return;
-        if (mSprite.enabled == false)
-            return;
-
         if (bPress == false)
             return;
+
+        // The right to throw can end while the tile is held; the tile must not stay in the air.
+        if (CanPlay() == false)
+        {
+            EndPress();
+            ReturnToSlot();
+            return;
+        }
 
 
 
         // Button_Card is called on every frame the tile is held, not just once per press.
         mUI.MahJong.Button_Card((int)mID);
 
-        // Moves the tile by the pointer's change since the last frame: a mouse at (100,200) then
-        // (110,230) shifts the tile by (10,30).
+        // mPrePos stays at the press point until the drag starts, so the first shift covers the
+        // whole travel: a press at (100,200) then a mouse at (110,230) shifts the tile by (10,30).
         Vector3 vMove = Input.mousePosition - mPrePos;
+        if (bDrag == false && vMove.magnitude <= TapRange)
+            return;
+
+        bDrag = true;
         transform.localPosition += vMove;
         mPrePos = Input.mousePosition;
     }
@@ -155,36 +159,58 @@
     /// <param name="value"></param>
     private void UnMousePress(int value)
     {
+        bool bHeld = bPress;
+        bool bMoved = bDrag;
+        EndPress();
+
+        // The press was refused or already cancelled. A reset during a drag clears only bPress, so
+        // a moved tile still goes on to find its way back.
+        if (bHeld == false && bMoved == false)
+            return;
+
+        bool bPlay = CanPlay();
+        if (bPlay && bMoved == false && bClick)
+        {
+            Vector3 vPos = Const_Mahjong.MahjongPos[mID];
+            vPos.y = RaisedHeight;
+            transform.localPosition = vPos;
+        }
+        else if (bPlay && bMoved && transform.localPosition.y > ThrowHeight)
+        {
+            ThrowCard();
+        }
+        else
+        {
+            ReturnToSlot();
+        }
+    }
+
+    private bool CanPlay()
+    {
         if (mUI.MahJong == null)
-            return;
+            return false;
         if (mUI.MahJong.IsInitFinish == false)
-            return;
+            return false;
         if (mUI.MahJong.CanThrowCard == false)
-            return;
-        if (mSprite.enabled == false)
-            return;
+            return false;
+        return mSprite.enabled;
+    }
+
+    // Clears the press state and restores the depth that OnMousePress raised.
+    private void EndPress()
+    {
         bPress = false;
-        // The exact check for y 4 means any drag that changed the tile's height skips the raise.
-        if (transform.localPosition.y == 4 && bClick)
-        {
-            Vector3 vPos = transform.localPosition;
-            vPos.y = 25;
-            transform.localPosition = vPos;
-        }
-
-        // Above 50 the tile is thrown; otherwise a tile not left raised at 25 drops its selection
-        // and glides back to its slot over 0.2 seconds.
-        if (transform.localPosition.y > 50)
-        {
-            ThrowCard();
-        }
-        else if (transform.localPosition.y != 25)
-        {
-            mPlayerAction.ClickIndex = -1;
-            TweenPosition.Begin(mSprite.gameObject, 0.2f, Const_Mahjong.MahjongPos[mID]);
-        }
-
-        mSprite.depth = mDepth;
+        bDrag = false;
+        if (mSprite != null)
+            mSprite.depth = mDepth;
+    }
+
+    // Drops the selection and glides the tile back to its slot over 0.2 seconds.
+    private void ReturnToSlot()
+    {
+        bClick = false;
+        mPlayerAction.ClickIndex = -1;
+        TweenPosition.Begin(gameObject, 0.2f, Const_Mahjong.MahjongPos[mID]);
     }
 
     /// <summary>
@@ -210,6 +236,7 @@
     /// </summary>
     public void Free()
     {
+        EndPress();
         mSprite = null;
     }
 
